LayerGroup forwards many operations to its children, but not all of them under the same protection. SetOffsetX and SetOffsetY call dnxx() without ever calling dnxw(), while ScaleTo, RefreshChildren, ApplyPixelOp and ApplyFilter run with neither the dnxj lock nor that pair. Another thread can therefore resize the group in the middle of a ScaleTo.

Make these six run like Flush or ApplyCrop: dnxj held, and dnxw() called before the children and dnxx() after them. ScaleTo must also read the group's size under the lock. The rule should live in one place for the plain forwarding methods. Child order, arguments, rounding and exceptions from children must stay the same.

The plain forwarding methods of this class all want the same thing: take dnxj, call dnxw(), hand the arguments to each child, and call dnxx() in a finally block. Flush, ApplyToChildren, ApplyStyle, ApplyCrop and both bfom overloads do exactly that. Each of them writes the whole sequence out by hand, so nothing keeps the copies in step, and some of the forwarding methods have already drifted.

SetOffsetX and SetOffsetY show the drift most clearly. Both take the lock and both call dnxx() in the finally block, but neither calls dnxw(). The bfom overloads directly above them have the call just before cslk(), so this looks like an omission and not a decision. I do not know from these lines what the two methods keep track of, but every other method here that calls dnxx() calls dnxw() first, and if they maintain any kind of balance, each offset call upsets it.

The second kind of drift is a missing lock. RefreshChildren, ScaleTo, ApplyPixelOp and ApplyFilter loop over the children with no lock and no dnxw()/dnxx() pair. A comment in ApplyPixelOp says that it and ApplyFilter do not take dnxj, but it gives no reason for the exception. A pixel operation can therefore overlap with an ApplyCrop on the same group, so one child may be cropped before the pixel operation reaches it and the next child after.

ScaleTo is the worst of these, because it also computes from the group's size. It reads Width for scaleX and Height for scaleY, then applies both ratios to every child. Take a group whose children are all 200x100, and a call to ScaleTo with 300 and 150. If another thread runs bfom with 400 and 200 to completion between the two reads, scaleX is 300 / 200 = 1.5 but scaleY is 150 / 200 = 0.75. Assuming ebyk gives a child the size it is passed, every child is then 400x200 and gets scaled to 600x150, which neither caller asked for.

With the lock held across the reads and the loop, that interleaving cannot happen. Either bfom finishes first, and ScaleTo sees 400x200 and computes 0.75 for both ratios, or ScaleTo finishes first and bfom then passes 400 and 200 to every child. In the single-threaded case the arithmetic is untouched. The example in the existing comment still holds: a 200x100 primary scaled to 300x150 turns a 101x51 child into 152x77, because the ratio and the 0.5 rounding term are the same as before.

I could fix this by adding dnxw() to the two offset methods and writing the full block into the four unlocked ones. That would be correct today, but it would leave even more copies of a sequence that has already been copied wrongly twice. I prefer one private method, ForwardToChildren, that owns the lock, the pairing and the loop, and takes the per-child call as a System.Action<Layer>. Each forwarding method then states only what differs, which is the call on the child.

The loops today come in two forms. Flush, ApplyToChildren, ApplyStyle, ApplyCrop, RefreshChildren, ApplyPixelOp and ApplyFilter iterate the array from GetChildren(), while bfom, the offset methods and ScaleTo iterate childLayers directly. I take the GetChildren() form for all of them. It also performs the cslk() check, so the explicit cslk() calls in bfom and the offset methods become unnecessary. The visible difference is that a child call which changes the group's list no longer breaks the enumeration; the loop simply finishes over the children that were present when it started.

The order of the checks needs a moment's care. In bfom, dnxw() comes before cslk(), and going through ForwardToChildren keeps that order. In the offset methods cslk() is currently the first call inside the try block, and in the four unlocked methods nothing comes before the first check. All of them except ScaleTo, which reads Width and Height before the shared call, now call dnxw() first, as Flush does. If cslk() throws in one of those five, the exception still reaches the caller, and dnxx() runs on the way out, just as it already does in Flush.

ScaleTo needs one thing more than the shared method provides, because the ratios have to be computed before the loop starts. If I computed them outside any lock and then called ForwardToChildren, the gap between the reads and the loop would remain. So ScaleTo takes dnxj itself around both the ratios and the call. A C# lock can be entered again by the thread that already holds it, so the inner lock in ForwardToChildren costs almost nothing, and dnxw() and dnxx() still run only once per ScaleTo.

Exceptions from children keep their present form. None of the methods I am touching catches anything today, so a failing child stops the loop, the children before it stay updated, and the original exception reaches the caller. ForwardToChildren has no catch block either. Operations elsewhere in the class that wrap a child's failure in another exception should keep their own loops, because adding that wrapping here would change what callers of Flush or bfom receive.

The new locking carries a risk that I want to check before relying on it. If bfov or bfow on the group itself already calls dnxw() and then reaches ApplyPixelOp or ApplyFilter, the pair will now nest on the same group. The lock is safe in that situation, but whether dnxw() tolerates nesting has to be confirmed in the base class. The same question applies to anything that calls RefreshChildren or ScaleTo from inside an operation that is already between the two calls.

Lock ordering deserves a thought too. The four methods now hold the group's dnxj while calling into children, which may take locks of their own. That is the group-then-child order that Flush and ApplyCrop already use, so it introduces no new direction. Only code that holds a child's lock and then calls up into the group could deadlock, and such code would already be at risk with the existing methods.

The arguments pass through lambdas, which capture width, height, mode, brush, region and the rest. None of these parameters is reassigned after capture, and the loop finishes before the method returns, so each child sees the same values as now. Each call whose lambda captures an argument allocates a small delegate, and bfom and the offset methods also copy the child array, which is negligible next to the work done per child. Public signatures do not change, so existing calls compile as before.

Tests should pin the order of calls and the serialisation. For SetOffsetX with an offset of 5 on two children, both children should receive ebyn with 5 in list order, after one dnxw() and before one dnxx(); today there is no dnxw() at all. The same check applies to SetOffsetY, and to a child that throws, where dnxx() must still run and the exception must arrive unwrapped. For ScaleTo, a test can hold the group's lock in one thread and verify that a second thread does not read the size until the lock is released, and then confirm that the 101x51 child still becomes 152x77.

@@ -233,9 +233,7 @@
         return base.HasAnyDirtyChild();
     }
     public void RefreshChildren() {
-        foreach (Layer child in GetChildren()) {
-            child.ebrx();
-        }
+        ForwardToChildren(child => child.ebrx());
     }
     public override void Draw(DrawParameters parameters, int mode, ActionOwner owner) {
         lock (dnxj) {
@@ -258,16 +256,7 @@
         GetPrimary().ebru().drpg(new iua(System.Convert.ToUInt32(maximum)));
     }
     public sealed override void Flush() {
-        lock (dnxj) {
-            try {
-                dnxw();
-                foreach (Layer child in GetChildren()) {
-                    child.Flush();
-                }
-            } finally {
-                dnxx();
-            }
-        }
+        ForwardToChildren(child => child.Flush());
     }
     public override void Apply(Brush brush) {
         lock (dnxj) {
@@ -282,28 +271,10 @@
         }
     }
     public void ApplyToChildren(Brush brush) {
-        lock (dnxj) {
-            try {
-                dnxw();
-                foreach (Layer child in GetChildren()) {
-                    child.Apply(brush);
-                }
-            } finally {
-                dnxx();
-            }
-        }
+        ForwardToChildren(child => child.Apply(brush));
     }
     public override void ApplyStyle(float amount, bool flag, Matrix2 matrix) {
-        lock (dnxj) {
-            try {
-                dnxw();
-                foreach (Layer child in GetChildren()) {
-                    child.ApplyStyle(amount, flag, matrix);
-                }
-            } finally {
-                dnxx();
-            }
-        }
+        ForwardToChildren(child => child.ApplyStyle(amount, flag, matrix));
     }
     public void AddChild(Layer layer) {
         cslk();
@@ -405,69 +376,34 @@
         throw new vil(StringTable.zlf(-881641450));
     }
     public override void bfom(int width, int height, gtb mode) {
-        lock (dnxj) {
-            try {
-                dnxw();
-                cslk();
-                foreach (Layer child in childLayers) {
-                    // Every child gets the same width, height and mode through ebyk; unlike
-                    // ScaleTo, no child is sized relative to the others.
-                    child.ebyk(width, height, mode);
-                }
-            } finally {
-                dnxx();
-            }
-        }
+        // Every child gets the same width, height and mode through ebyk; unlike ScaleTo, no child
+        // is sized relative to the others.
+        ForwardToChildren(child => child.ebyk(width, height, mode));
     }
     public override void bfom(int width, int height, iud settings) {
-        lock (dnxj) {
-            try {
-                dnxw();
-                cslk();
-                foreach (Layer child in childLayers) {
-                    child.ebyk(width, height, settings);
-                }
-            } finally {
-                dnxx();
-            }
-        }
+        ForwardToChildren(child => child.ebyk(width, height, settings));
     }
     public override void SetOffsetX(int offset, gtb mode) {
-        lock (dnxj) {
-            try {
-                cslk();
-                foreach (Layer child in childLayers) {
-                    child.ebyn(offset, mode);
-                }
-            } finally {
-                dnxx();
-            }
-        }
+        ForwardToChildren(child => child.ebyn(offset, mode));
     }
     public override void SetOffsetY(int offset, gtb mode) {
-        lock (dnxj) {
-            try {
-                cslk();
-                foreach (Layer child in childLayers) {
-                    child.ebyo(offset, mode);
-                }
-            } finally {
-                dnxx();
-            }
-        }
+        ForwardToChildren(child => child.ebyo(offset, mode));
     }
     public void ScaleTo(int width, int height, gtb mode) {
         // The ratios come from the group's Width and Height, which are the primary's, and each
         // child's scaled size is rounded half up. For example, a 200x100 primary scaled to 300x150
         // gives a ratio of 1.5, so a 101x51 child becomes (int)(151.5 + 0.5) = 152 by (int)(76.5 +
         // 0.5) = 77.
-        double scaleX = (double)width / (double)Width;
-        double scaleY = (double)height / (double)Height;
-        int childWidth, childHeight;
-        foreach (Layer child in childLayers) {
-            childWidth = (int)(scaleX * child.Width + 0.5);
-            childHeight = (int)(scaleY * child.Height + 0.5);
-            child.ebyk(childWidth, childHeight, mode);
+        lock (dnxj) {
+            // dnxj is taken here as well as in ForwardToChildren, so no other forwarded operation
+            // can resize the children between reading the group's size and applying the ratios.
+            double scaleX = (double)width / (double)Width;
+            double scaleY = (double)height / (double)Height;
+            ForwardToChildren(child => {
+                int childWidth = (int)(scaleX * child.Width + 0.5);
+                int childHeight = (int)(scaleY * child.Height + 0.5);
+                child.ebyk(childWidth, childHeight, mode);
+            });
         }
     }
     public override void SetMargins(ImageRegion region) {
@@ -642,27 +578,13 @@
         SetScale(scale, scale, scale);
     }
     public override void ApplyCrop(ImageRegion region, wfq options) {
-        lock (dnxj) {
-            try {
-                dnxw();
-                foreach (Layer child in GetChildren()) {
-                    child.ApplyCrop(region, options);
-                }
-            } finally {
-                dnxx();
-            }
-        }
+        ForwardToChildren(child => child.ApplyCrop(region, options));
     }
     public override void ApplyPixelOp(int operation, byte value, int mode) {
-        // This method and ApplyFilter forward to each child without taking dnxj.
-        foreach (Layer child in GetChildren()) {
-            child.bfov(operation, value, mode);
-        }
+        ForwardToChildren(child => child.bfov(operation, value, mode));
     }
     public override void ApplyFilter(int filter) {
-        foreach (Layer child in GetChildren()) {
-            child.bfow(filter);
-        }
+        ForwardToChildren(child => child.bfow(filter));
     }
     protected override void SaveToStream(System.IO.Stream stream) {
         cslk();
@@ -696,6 +618,23 @@
         args[0] = this;
         args[1] = message;
         ndo.deot().yth(ndo.deou(), "", args);
+    }
+    private void ForwardToChildren(System.Action<Layer> operation) {
+        // Runs the operation on every child in list order while dnxj is held. The dnxw() and
+        // dnxx() calls are paired here, so the forwarding methods do not repeat them.
+        lock (dnxj) {
+            try {
+                dnxw();
+                // GetChildren calls cslk() and returns a copy, so an operation that changes the
+                // group's list does not disturb the loop. An exception from a child stops the
+                // loop and reaches the caller unwrapped.
+                foreach (Layer child in GetChildren()) {
+                    operation(child);
+                }
+            } finally {
+                dnxx();
+            }
+        }
     }
     private void SaveLayers(rvy writer) {
         cslk();
